When a project declares an alias of an alias, for example class_alias('App\Foo', 'Bar') and class_alias('Bar', 'Baz'), resolving Baz gives Bar. Bar is only another alias, so whoever asked is left with a name that no class declaration carries. Resolving an alias should lead to the class at the end of the chain, whatever order or files the calls stand in. Calls that alias names in a circle must not hang the lookup and should keep giving the answer they give today. Single-step aliases and unknown names must resolve as before.

TryResolveAlias walks the pairs from CollectAliases, compares each key with the requested name and returns the value of the first pair that fits. That is exactly one step. Nothing asks whether the value it hands back is itself the key of some other pair, so the method answers "what did this call say" and not "which class is this".

For one level of aliasing the two questions have the same answer. With class_alias('App\Foo', 'Bar') the pair is (Bar, App\Foo), and Bar resolves to App\Foo. Add class_alias('Bar', 'Baz') and there is a second pair, (Baz, Bar). Under the present lines Baz resolves to Bar and the method reports success. PHP accepts the second call and makes Baz the same class as App\Foo, so the result is a halfway name.

The caller is probably analysis code that takes the returned name and looks up a class declaration under it. For Bar there is no declaration, only the alias. Such a caller could call TryResolveAlias again with the result, and whether any does still has to be checked. If one does, it simply finds that the name it receives is no longer an alias, so the two do not conflict. Still, the chain belongs here, because this framework is the place that knows all the pairs.

The first alternative is to flatten the pairs while they are gathered, storing App\Foo as the value for Baz at the moment the visitor adds it. That cannot work reliably. Each visitor sees one file, and the call that declares Bar may stand in a file that comes later. So the visitor keeps recording what each call says, and the chain is followed at lookup time, when pairs from any file can be consulted.

The second alternative is to loop inside TryResolveAlias and enumerate CollectAliases afresh for each step. It gives the right names but walks the syntax trees again for every link, plus once more to learn that the last name is no alias. I prefer a small helper that lives for one query, reads pairs on demand and remembers the ones it has passed. A later step searches the remembered pairs first and then goes on from where reading stopped, so no file is visited twice in a query.

The helper must not outlive the query. The header comment promises that results follow the current trees and that nothing is cached, and I want that to hold between queries. Creating AliasLookup inside TryResolveAlias and disposing it on the way out keeps the promise. Disposal matters as well: the present foreach disposes its enumerator when it returns early, and a hand-held enumerator needs the using block to do the same.

There is a cost to be honest about. Today a successful lookup stops at the first match. To know that App\Foo is not declared as an alias further on, the new lookup has to read every remaining pair, so a hit now costs about what a miss already costs. It remains a single pass, and I see no way to avoid it while aliases may appear in any file. The header says that reading stops at a match, which becomes false, so that text has to change too.

Precedence stays as it is. When two calls declare the same alias, the earliest pair in file order wins today. The helper keeps that rule at every link, because remembered pairs are searched in the order they were read and the search only then moves on. I use a list and the same Equals call on QualifiedName that the present loop uses. A dictionary would also lean on its hash code agreeing with Equals, which is probably true, but nothing here needs it.

Loops need a decision. Two calls such as class_alias('New', 'Old') and class_alias('Old', 'New') can both stand in a project, perhaps in different branches, since the pairs carry no notion of which call runs. Today Old resolves to New and New resolves to Old. A naive loop would never end. I keep the names already passed, and when the next name is among them I give back the direct original. Old still gives New, and New still gives Old.

Falling back to the direct original, and not to the last name reached, is deliberate. In a circle no name is the end, so any stopping point is arbitrary, and the present answer is the least surprising one. The same holds when the circle is entered from outside: with class_alias('Old', 'Legacy') added, Legacy goes to Old, then New, then meets Old again, and the answer is Old, as it is now.

A class aliased to its own name is a different matter. The pair (Foo, Foo) says nothing about another class, so it should end a chain and not count as a loop. If Baz stands for Bar, Bar for Foo, and there is a stray pair of Foo with itself, Baz should reach Foo and not fall back to Bar. Asking for Foo directly still succeeds and gives Foo. That is why the loop condition compares the next name with the current one before the check for passed names.

The outside shape does not move. TryResolveAlias keeps its signature, and its false result with a default name for an unknown alias. The project containers create AliasesFrameworkResolver without arguments, and that needs no adjustment. CollectAliases still yields one raw pair per call, in the order found, which I note in its summary because the lookup now depends on it at every link.

Tests should pin down the two-call chain with Baz giving App\Foo, once with the calls in that order and once reversed, and once spread over two files. Next come a three-link chain, a single alias, and an unknown name that returns false. The circle needs its own cases for Old, New and Legacy with the values above, as does the self-aliased end. A duplicate alias in the middle of a chain should follow the earlier declaration. Finally, changing a tree between two queries should change the second answer, which guards against the remembered pairs leaking out of a query.

@@ -1,9 +1,10 @@
 /*
  * Exposes class aliases found in project code as one framework per project. Every query rescans
  * the AST of each project file that has one with a fresh visitor, so results always follow the
- * current trees and nothing is cached. CollectAliases yields lazily, one file at a time.
- * TryResolveAlias therefore stops reading files once it finds a match, and the earliest matching
- * pair in file order wins.
+ * current trees and nothing is cached between queries. CollectAliases yields lazily, one file at a
+ * time, and the earliest pair of an alias in file order wins. TryResolveAlias follows an alias of
+ * an alias to the class at the end of the chain. To be sure that the last name is not an alias
+ * declared further on, it reads the remaining files too, each of them once per query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Class aliases declared in the project code with <c>class_alias('Original', 'Alias')</c>
     /// (the names given as strings or as <c>Original::class</c>).
+    /// The original may be an alias itself; such a chain resolves to the class it ends in.
     /// </summary>
     internal sealed class AliasesFrameworkResolver : IPhpFrameworkResolver
     {
@@ -55,25 +57,24 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the class behind an alias, through any aliases that stand in between.
+            /// </summary>
             public bool TryResolveAlias(QualifiedName qname, out QualifiedName classname)
             {
                 // For example, class_alias('App\Foo', 'Bar') yields the pair (Bar, App\Foo), so
-                // TryResolveAlias(Bar) returns App\Foo.
-                foreach (var pair in CollectAliases())
-                {
-                    if (pair.Key.Equals(qname))
-                    {
-                        classname = pair.Value;
-                        return true;
-                    }
-                }
-
-                classname = default;
-                return false;
+                // TryResolveAlias(Bar) returns App\Foo. If there is class_alias('Bar', 'Baz') as
+                // well, TryResolveAlias(Baz) returns App\Foo too.
+                using (var lookup = new AliasLookup(CollectAliases()))
+                {
+                    return lookup.TryResolve(qname, out classname);
+                }
             }
 
             /// <summary>
             /// Pairs alias - original class of every class_alias() call in the project files.
+            /// The pairs come in file order and just as the calls state them: chains are not
+            /// shortened and repeated aliases are not dropped.
             /// </summary>
             IEnumerable<KeyValuePair<QualifiedName, QualifiedName>> CollectAliases()
             {
@@ -92,6 +93,83 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Alias lookups of a single query. Pairs are read only when a lookup needs them and are
+            /// remembered, so that following a chain does not visit any file twice.
+            /// </summary>
+            sealed class AliasLookup : IDisposable
+            {
+                /// <summary>Pairs read so far, in file order.</summary>
+                readonly List<KeyValuePair<QualifiedName, QualifiedName>> _read = new List<KeyValuePair<QualifiedName, QualifiedName>>();
+
+                /// <summary>Pairs not read yet.</summary>
+                readonly IEnumerator<KeyValuePair<QualifiedName, QualifiedName>> _rest;
+
+                public AliasLookup(IEnumerable<KeyValuePair<QualifiedName, QualifiedName>> pairs)
+                {
+                    _rest = pairs.GetEnumerator();
+                }
+
+                public bool TryResolve(QualifiedName alias, out QualifiedName classname)
+                {
+                    if (!TryGetOriginal(alias, out var original))
+                    {
+                        classname = default;
+                        return false;
+                    }
+
+                    var visited = new List<QualifiedName> { alias, original };
+                    classname = original;
+
+                    // A name aliased to itself leads nowhere else, so it ends the chain.
+                    while (TryGetOriginal(classname, out var next) && !next.Equals(classname))
+                    {
+                        if (visited.Exists(name => name.Equals(next)))
+                        {
+                            // The aliases form a loop and no name in it is the end. The direct
+                            // original is what the call for this alias states.
+                            classname = original;
+                            return true;
+                        }
+
+                        visited.Add(next);
+                        classname = next;
+                    }
+
+                    return true;
+                }
+
+                bool TryGetOriginal(QualifiedName alias, out QualifiedName original)
+                {
+                    // Remembered pairs come first, so the earliest pair in file order wins.
+                    foreach (var pair in _read)
+                    {
+                        if (pair.Key.Equals(alias))
+                        {
+                            original = pair.Value;
+                            return true;
+                        }
+                    }
+
+                    while (_rest.MoveNext())
+                    {
+                        var pair = _rest.Current;
+                        _read.Add(pair);
+
+                        if (pair.Key.Equals(alias))
+                        {
+                            original = pair.Value;
+                            return true;
+                        }
+                    }
+
+                    original = default;
+                    return false;
+                }
+
+                public void Dispose() => _rest.Dispose();
             }
 
             sealed class ClassAliasVisitor : TreeVisitor
@@ -111,6 +189,8 @@
                         TryGetClassName(args[1].Expression, out var alias))
                     {
                         // The pair is keyed by the alias because lookups search by alias.
+                        // The original may be an alias too, but the call declaring it can be in a
+                        // file not visited yet, so chains are left to AliasLookup.
                         Aliases.Add(new KeyValuePair<QualifiedName, QualifiedName>(alias, original));
                     }
 
